The caliber entry control only hands out raw text. Every page using it has to turn that text into a number itself, cope with a comma or a point as the decimal separator, and decide whether the entry makes sense.

Let pages bind to the entered caliber as a number through a read-only CaliberValue, empty when there is no usable positive number, and to a read-only HasCaliberError that is true only when something was entered that is not a caliber. A blank entry is not an error. Text and OnCaliberChanged must keep working exactly as they do now.

The control exists so that someone can enter a caliber, yet the only things it offers are strings. Text is a two-way bindable string, and the OnCaliberChanged subscribers get e.NewTextValue as it was typed. The one hook that sees every change of Text, TextPropertyChanged, has an empty body. So nothing here says whether the text is a number, or which one, and each consumer that needs a number has to work that out alone.

That is easy to get wrong, because a caliber is nearly always a decimal and the separator depends on who is typing. Take "5,56". Today Text becomes "5,56", the callback does nothing, and a consumer calling double.Parse with the invariant culture and default styles gets 556, since the comma counts as a group separator. With the new lines the same text gives a CaliberValue of 5.56 and HasCaliberError stays false. For "7.62x39" today there is again only the string; afterwards CaliberValue is null and HasCaliberError is true.

I derive both results in TextPropertyChanged rather than in the entry's text-changed handler. The callback runs for any change of Text, whether it comes from a binding, from code or from the entry, so the number always belongs to the current Text. Working in the handler would tie the result to typing alone and could let it drift from the property. This does rely on the entry being bound to Text in the markup, which is probably so given the two-way default, but it should be checked before relying on the number following keystrokes.

Both new properties are read-only bindable properties with private keys. They are consequences of Text, and a writable number would raise the question of how to format it back into the entry, and would risk rewriting "5," to "5" while the user is still typing. Keeping the flow in one direction avoids that. I also leave the OnCaliberChangedHandler signature alone, because changing its string argument would break every subscriber; a page that wants the number can bind to it or observe the property.

The number is a double? rather than a double with zero for "nothing". Zero could be mistaken for an entered value, while null says plainly that there is no caliber. The separate flag is needed because null alone cannot tell a blank entry from a bad one, and a page that marks errors should not mark a control nobody has touched. The defaults, null and false, match the empty default of Text, so a fresh control is consistent even though the callback has not yet run.

For parsing I replace a comma with a point and use the invariant culture, so the result does not depend on the device's regional settings. The styles allow surrounding white space and a decimal point, nothing more: no sign, no exponent, no group separators. That makes ".308" come out as 0.308 and "1,234" as 1.234, which is the right reading for a caliber, where thousands make no sense. Something with two separators such as "1,000.5" turns into "1.000.5", fails to parse and is reported as an error instead of being guessed at.

A successful parse is not quite enough. Zero parses but is no caliber, so I require a value above zero. The framework also accepts the words NaN and Infinity whatever the number styles are, and an absurdly long run of digits can overflow to infinity, so the result has to be finite as well. All of these end up as null with the error flag set, because the text is not blank. A null Text counts as blank: TryParse is never reached, CaliberValue is null and there is no error.

One effect to accept is that the flag reacts at every change of Text. Someone typing "0.308" passes through "0", which is an error for a moment, and "." on its own is one too. I do not delay it inside the control, since the page knows best whether to show a mark at once or only when the user confirms. A trailing separator is harmless: "12," already reads as 12.

Order matters a little for observers. The callback sets CaliberValue first and HasCaliberError second, so whoever reacts to the flag already finds the matching number. Somebody who listens for the change of Text itself may run before the callback and read the previous number, so they should watch the new properties instead. The same caution applies to reading CaliberValue inside an OnCaliberChanged subscriber, where the outcome depends on how the entry is bound.

Tests can set Text directly and read both properties. They should pin down "5.56" and "5,56" giving the same 5.56, ".308" giving 0.308, and "", blanks and null giving null without an error. "0", "-9", "NaN", "1,000.5" and "7.62x39" should give null with an error. Going from "7.62x39" back to "9" should clear the flag and yield 9, and Text should still hold exactly the string that was assigned. Running the comma case under a culture with a comma separator as well proves the result is independent of it.

@@ -2,11 +2,13 @@
  * A MAUI content view for entering a caliber. It exposes a two-way bindable Text property, and its
  * entry's text-changed handler passes the new text to OnCaliberChanged subscribers. Focusing the
  * entry or clicking the keyboard button controls NumericCtrl's visibility. The event's custom add
- * and remove swap the shared delegate field atomically.
+ * and remove swap the shared delegate field atomically. Each change of Text also refreshes the
+ * read-only CaliberValue and HasCaliberError properties, so pages can bind to the number itself.
  */
 using Microsoft.Maui.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrinoVex.GunCage.Controls
 {
@@ -23,9 +25,24 @@
 
         /// <summary>
         /// Defaults to an empty string and binds two-way, so bound sources receive edits; the
-        /// change callback is empty.
+        /// change callback derives CaliberValue and HasCaliberError from the new text.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(CustomCaliberControl), "",BindingMode.TwoWay, propertyChanged: TextPropertyChanged);
+
+        private static readonly BindablePropertyKey CaliberValuePropertyKey = BindableProperty.CreateReadOnly("CaliberValue", typeof(double?), typeof(CustomCaliberControl), null);
+
+        /// <summary>
+        /// The caliber in Text as a number, or null while Text holds no usable positive number.
+        /// </summary>
+        public static readonly BindableProperty CaliberValueProperty = CaliberValuePropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey HasCaliberErrorPropertyKey = BindableProperty.CreateReadOnly("HasCaliberError", typeof(bool), typeof(CustomCaliberControl), false);
+
+        /// <summary>
+        /// True while Text is not blank and yet is no caliber. A blank Text is not an error.
+        /// </summary>
+        public static readonly BindableProperty HasCaliberErrorProperty = HasCaliberErrorPropertyKey.BindableProperty;
+
         public CustomCaliberControl()
         {
             InitializeComponent();
@@ -42,8 +59,31 @@
             }
         }
 
+        public double? CaliberValue
+        {
+            get
+            {
+                return (double?)GetValue(CaliberValueProperty);
+            }
+        }
+
+        public bool HasCaliberError
+        {
+            get
+            {
+                return (bool)GetValue(HasCaliberErrorProperty);
+            }
+        }
+
         private static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            CustomCaliberControl control = (CustomCaliberControl)bindable;
+            string text = (string)newValue;
+            double? caliber = ParseCaliber(text);
+
+            // The number goes first, so that observers of the error state already find it updated.
+            control.SetValue(CaliberValuePropertyKey, caliber);
+            control.SetValue(HasCaliberErrorPropertyKey, caliber == null && !string.IsNullOrWhiteSpace(text));
         }
 
         private void EntryCaliber_TextChanged(object sender, TextChangedEventArgs e)
@@ -53,6 +93,25 @@
             OnCaliberChangedHandler tmp = caliberChangedHandler;
 
             tmp?.Invoke(this, e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Reads a positive, finite number with either a point or a comma as decimal separator.
+        /// Returns null for anything else.
+        /// </summary>
+        private static double? ParseCaliber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            double number;
+            bool parsed = double.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out number);
+
+            // TryParse also accepts "NaN" and "Infinity", whatever the styles are.
+            return parsed && double.IsFinite(number) && number > 0 ? number : (double?)null;
         }
 
         public event OnCaliberChangedHandler OnCaliberChanged
